The frame parsers fail badly on truncated input. If a buffer is shorter than the five-byte header (one command byte plus a four-byte length), both constructors read past the end and fail with whatever low-level index error comes out, rather than the clear ArgumentException used for an oversized length. The positioned parser also moves the caller's ref Pointer before it fails. It also cannot cope with a negative Pointer. Callers that read frames one after another should get a clear rejection of a cut-off header or bad start position, with their position left where it was.

The class has two ways to parse a frame. The buffer constructor assumes a fixed layout: the command at byte 0, the length at bytes 1 to 4 and the payload from offset 5. It reads the command and calls DataConverter.getbytes_Uint at offset 1 before it checks anything. Its only guard is the comparison of DataLength against RecivedData.Length - 5, and that only runs after the length has been read. A two- or three-byte buffer therefore never reaches the guard. The read of the length probably fails with an index exception inside the converter, which gives the caller no hint that the frame was simply too short.

The positioned constructor has the same gap, and a second one. Its entry test, RecivedData.Length >= Pointer + 1, only proves that the command byte exists. It then increments Pointer and lets BytesToUInt read four more bytes through the same ref. Only after that does it compare DataLength with what remains. So every failure path after the command byte is read leaves Pointer moved. A header that is cut short stops somewhere inside the converter. An oversized length throws the ArgumentException with Pointer already five bytes further on. A caller that loops over a buffer, as the multi-frame containers do with new TransferConainter(Data, ref Pointer), cannot tell where the bad frame started.

Take a 12-byte buffer with Pointer at 10. Today 12 >= 11 holds, so the command is read from byte 10, Pointer becomes 11, and BytesToUInt tries to read bytes 11 to 14 and probably throws an index error. With the new check, 12 - 10 = 2 is less than 5, so the constructor throws an ArgumentException with the message "Received data is shorter than the frame header." and Pointer is still 10. Now take a 10-byte buffer, Pointer 0, and a header whose length is 6. Today this throws "Data length exceeds received data." with Pointer left at 5. After the change it throws the same exception and message, but Pointer stays at 0.

To keep Pointer stable I parse with a local Position copied from Pointer. I pass that to BytesToUInt by ref and only assign it back to Pointer once the frame has been accepted in full. I also hold the command and length in locals until the length check passes, so nothing half-parsed reaches the fields before the decision. The object is never handed out when the constructor throws, so assigning the fields early would do no real harm. Keeping the locals just makes the order of events plain.

I also considered a smaller fix: check the header length and leave the Pointer arithmetic in place. That would still move Pointer on the oversized-length path. I also considered rewinding Pointer inside a catch before rethrowing, but that spreads the undo logic around and is easy to get wrong. Working on a copy and committing at the end is shorter and matches what the comment about moving Pointer past the frame already promises.

A negative Pointer is invalid input of a different kind. Today RecivedData.Length >= Pointer + 1 is true for any negative value, and RecivedData[Pointer] then fails with an index exception. I reject it up front with an ArgumentOutOfRangeException that names Pointer, because the fault lies with the position and not with the data. I also rewrite the entry test as Pointer < RecivedData.Length. It is equivalent for every ordinary value, and it cannot overflow the way Pointer + 1 does at int.MaxValue. The header test compares as long, like the existing length check, for the same reason.

The documented edge cases must not change. When Pointer equals the buffer length, the old test fails and the new one fails too. The frame stays empty with command None, and Pointer does not move, just as the comment says. A frame whose length is 0 still ends with Pointer just past the five header bytes, because Position has passed the length field by the time it is assigned back. BytesToUInt probably advances by exactly four bytes. The header check of five bytes from Pointer assumes this, so the converter still needs to be checked on this point. The buffer constructor gets a plain length test against 5 before anything is read, with the same message, so both parsers report a short header in the same words.

Nothing about the wire format changes. GetBytes and the layout stay as they are, so servers and stored data are unaffected. Every well-formed frame parses exactly as before, with the same fields and the same final Pointer. The visible difference for callers is the exception type and message when a header is short or Pointer is negative, and the fact that Pointer is not moved when parsing fails. A null buffer still fails on .Length as it does today; I leave that alone.

The file header comment says both parsers reject only an oversized length, so it needs updating for the header check, the negative Pointer and the stable Pointer on failure. The positioned constructor gets a summary that states the contract. The comment inside the payload branch moves to the point where Pointer is assigned, since Pointer now moves there for both empty and non-empty payloads.

Tests should check the following. The buffer constructor with a 0-, 3- and 4-byte input throws ArgumentException, and a 5-byte header with length 0 still works. The positioned constructor with two bytes left throws ArgumentException and Pointer stays put. An oversized length also leaves Pointer where it started. A negative Pointer throws ArgumentOutOfRangeException, and Pointer equal to the length still gives the empty None frame. Two frames in a row, one of them with an empty payload, should still parse, with Pointer landing exactly on the end of the buffer.

@@ -3,7 +3,9 @@
  * frames are built from a command plus data and turned into bytes by GetBytes. Incoming frames are
  * parsed either from a whole buffer starting at offset 0 or from a position inside a larger
  * buffer, with the ref Pointer moved past the frame so that frames can be read in sequence. Both
- * parsers reject a length that claims more payload than the buffer holds.
+ * parsers reject a buffer too short for the five-byte header and a length that claims more
+ * payload than the buffer holds. The positioned parser also rejects a negative Pointer and leaves
+ * Pointer where it was whenever it throws, so a caller can report or skip the bad frame.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,15 @@
         }
         /// <summary>
         /// Fixed layout: byte 0 is the command, bytes 1 to 4 hold the length, and the payload
-        /// starts at offset 5.
+        /// starts at offset 5. A buffer shorter than those five header bytes is rejected before
+        /// anything is read.
         /// </summary>
         public TransferConainter(byte[] RecivedData)
         {
+            if (RecivedData.Length < 5)
+            {
+                throw new ArgumentException("Received data is shorter than the frame header.", "RecivedData");
+            }
             this.Command = (CommandCode)RecivedData[0];
             this.DataLength = DataConverter.getbytes_Uint(RecivedData, 1);
             // Comparing as long avoids unsigned wraparound. With a 10-byte buffer a length of 5
@@ -71,30 +78,50 @@
                 Array.Copy(RecivedData, 5, this.Data, 0, this.DataLength);
             }
         }
+        /// <summary>
+        /// Reads one frame starting at Pointer. On success Pointer ends after the frame. When the
+        /// header is cut off or the length claims more payload than remains, an ArgumentException
+        /// is thrown and Pointer keeps the value it had on entry.
+        /// </summary>
         public TransferConainter(byte[] RecivedData, ref int Pointer)
         {
+            if (Pointer < 0)
+            {
+                throw new ArgumentOutOfRangeException("Pointer", Pointer, "Pointer must not be negative.");
+            }
             this.Command = CommandCode.None;
             this.Data = new byte[0];
             this.DataLength = 0;
             // With no byte left at Pointer, the frame stays empty with command None and Pointer is
             // not moved.
-            if (RecivedData.Length >= Pointer + 1)
+            if (Pointer < RecivedData.Length)
             {
-                this.Command = (CommandCode)RecivedData[Pointer];
-                Pointer++;
-                this.DataLength = DataConverter.BytesToUInt(RecivedData, ref Pointer);
-                if ((long)this.DataLength > (long)RecivedData.Length - (long)Pointer)
+                // The command byte and the four length bytes must all be present before anything
+                // is read.
+                if ((long)RecivedData.Length - (long)Pointer < 5L)
+                {
+                    throw new ArgumentException("Received data is shorter than the frame header.", "RecivedData");
+                }
+                // Work on a copy so that Pointer only moves once the whole frame is accepted.
+                int Position = Pointer;
+                CommandCode ParsedCommand = (CommandCode)RecivedData[Position];
+                Position++;
+                UInt32 ParsedLength = DataConverter.BytesToUInt(RecivedData, ref Position);
+                if ((long)ParsedLength > (long)RecivedData.Length - (long)Position)
                 {
                     throw new ArgumentException("Data length exceeds received data.", "RecivedData");
                 }
-                this.Data = new byte[this.DataLength];
-                if (this.DataLength > 0)
+                this.Command = ParsedCommand;
+                this.DataLength = ParsedLength;
+                this.Data = new byte[ParsedLength];
+                if (ParsedLength > 0)
                 {
-                    Array.Copy(RecivedData, (int)Pointer, this.Data, 0, this.DataLength);
-                    // Moves Pointer past the payload so the caller can parse the next frame from
-                    // the same buffer.
-                    Pointer += (int)this.DataLength;
+                    Array.Copy(RecivedData, Position, this.Data, 0, ParsedLength);
+                    Position += (int)ParsedLength;
                 }
+                // Moves Pointer past the frame so the caller can parse the next frame from the
+                // same buffer.
+                Pointer = Position;
             }
         }
         /// <summary>
